Labels give callers no way to keep room at the left for an icon: the shape and the caption always share the same box, so a long caption can run under the picture. Let callers pass a trailing whole number of pixels to reserve there, with zero meaning today's look.

The short PaintLabel form that takes enabled hands one x, y, width and height to the full overload, and both the shape and the caption are laid out from them. A caller that wants a picture at the left of a label has to paint twice, once with paintCaption off and once with paintShape off and a narrower box, and do the sums itself. GroupBox and TabControl already end their PaintLabel calls with an integer 0, after graphics in one case and after pg.Enabled in the other. The enabled form takes a bool in last place and has no integer after it, so this calling form needs a home too.

I add two overloads with a final captionIndent, one with enabled and one without, the latter assuming an enabled label. The work is two calls to the existing enabled form: the shape over the whole box, then the caption over the box moved right by the indent and narrowed by the same amount. The shape goes first, so the text still lands on top. The alternative is to thread the indent through the full overload into the text drawing, but that changes a long parameter list that other code probably relies on, and narrowing the box lets the existing alignment and wrapping do their job. Hyperlink and underline callers get no indent from this; they keep the full overload as it is.

Take x = 10 and width = 100. At present both parts are laid out from 10 with a width of 100. With an indent of 20 the shape keeps those values while the caption gets 30 and 80, so a centred caption centres in what is left and a long one wraps sooner. With an indent of 0 both calls receive 10 and 100, the same values as now.

An indent of 100 or more in that box leaves no width for text, so the caption is skipped and the shape is still painted. Zero is exempt from that check, so a box of zero width is treated as it is today. A negative indent is not rejected; it simply widens the caption box to the left. A test should pin that an indent of 0 gives the same pixels as the form without it, that 20 leaves the shape alone while moving a left-aligned caption by 20, and that an indent equal to the width draws the shape only. The header comment counts two shorter overloads, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Draws a label's background shape and caption onto a supplied Graphics using only static methods
- * that share no state. Callers use one of the PaintLabel overloads. The two shorter ones fill in
- * defaults: no underline, no hyperlink, and black and blue link colours. They forward to the full
+ * that share no state. Callers use one of the PaintLabel overloads. The four shorter ones fill in
+ * defaults: no underline, no hyperlink, and black and blue link colours. Two of them can also keep
+ * a strip free at the left of the caption. They forward to the full
  * overload, which paints the background chosen by the style's Shape first and the caption second,
  * so text lands on top of the fill. Each background painter either hands the two Office2006 fill
  * styles to AreaPainter or builds its own brush, outline and optional border pen, disposing the
@@ -34,6 +35,25 @@
 		public static void PaintLabel(int x, int y, int width, int height, string label,ContentAlignment textAlign,LabelStyle style,bool paintCaption,bool paintShape,Graphics graphics,bool enabled)
 		{
 			PaintLabel(x,y,width,height,label,textAlign,style,paintCaption,paintShape,graphics,false,false,false,false,Color.Black,Color.Blue,enabled);
+		}
+
+		/// <summary>
+		/// Paints an enabled label whose caption leaves captionIndent pixels free at the left.
+		/// </summary>
+		public static void PaintLabel(int x, int y, int width, int height, string label,ContentAlignment textAlign,LabelStyle style,bool paintCaption,bool paintShape,Graphics graphics,int captionIndent)
+		{
+			PaintLabel(x,y,width,height,label,textAlign,style,paintCaption,paintShape,graphics,true,captionIndent);
+		}
+
+		/// <summary>
+		/// The shape still covers the whole box, while the caption is aligned and wrapped in the part
+		/// right of the indent. An indent that leaves no width drops the caption; 0 means no indent.
+		/// </summary>
+		public static void PaintLabel(int x, int y, int width, int height, string label,ContentAlignment textAlign,LabelStyle style,bool paintCaption,bool paintShape,Graphics graphics,bool enabled,int captionIndent)
+		{
+			bool captionFits = captionIndent == 0 || captionIndent < width;
+			PaintLabel(x,y,width,height,label,textAlign,style,false,paintShape,graphics,enabled);
+			PaintLabel(x+captionIndent,y,width-captionIndent,height,label,textAlign,style,paintCaption && captionFits,false,graphics,enabled);
 		}
 
 		/// <summary>
